Buying out an advancement contract does not follow one consistent set of rules. CanPayOut turns an actor down once the settlement's advancement can be accepted, yet PayOut still takes the money then. Neither looks at whether the contract is already completed, so a delivered, deprecated or bought-out contract can be charged for, even twice. A refusal also gives callers no hint of its cause. A buyout should cost money only when the check would allow it, completed contracts should be refused by both, and callers should be able to learn which obstacle applies. Existing calls must keep compiling.

PayOut and CanPayOut answer what ought to be one question, and they answer it differently. CanPayOut requires that settlement.advancement.canAccept is false and that the actor can pay payOutSum without going negative. PayOut tests only the money. If the advancement becomes acceptable between the moment a caller asks and the moment it acts, or if a caller never asks, PayOut sends the money for a contract that CanPayOut says is not to be bought out.

The second gap is completion. The header says a contract counts as completed once it is fully delivered, deprecated or paid out, but neither method consults completed. PayOut sets payedOut after the transfer and never reads it beforehand. Whether a finished contract can still be reached depends on UpdateContracts and on how quickly the interface drops it, which has to be checked there. I don't want the charge to rest on that. SettlementAdvancement does call Deprecate on its contracts, so a deprecated contract that somebody still holds is a realistic case.

Take a markup of 2, an amount of 10 and a market price of 5, so payOutSum is 100, and an actor holding 250. Under the present lines the first PayOut sends 100 and marks the contract, and a second PayOut on the same object finds that the actor can still afford 100 and sends it again, leaving 50. With the new lines the second call finds the contract completed, sends nothing and leaves the actor at 150. In the same setup with canAccept true and the contract still open, CanPayOut returns false today while PayOut moves 100; afterwards both refuse.

The smallest remedy would be to put CanPayOut in front of the transfer in PayOut and add completed to its condition. That closes the holes, but it leaves callers with a bare false that may mean three quite different things: the contract is finished, the advancement no longer needs it, or the actor is short of money. Only the last is something the player can act on by earning more. So I prefer a small PayOutStatus enum with Available, Closed, NotNeeded and NotAffordable, a public GetPayOutStatus that returns it, and CanPayOut reduced to a comparison with Available. ContractUIView already uses CanPayOut and payOutSum, and both keep their signatures, so it needs no change now and can pick up the reason later.

The rules themselves go into one private method, CheckPayOut, which also hands back the sum through an out parameter. PayOut needs that because payOutSum is recomputed from the live market price on every read, and the present body reads it twice, once to check and once to send. The price probably doesn't move inside a single call, but it is cleaner if the figure that was found affordable is by construction the figure that is sent. A caller that checks first and pays later can still see two different prices, so that part of the comment on payOutSum stays true, and I add the one thing that now holds for PayOut.

The order of the tests matters. Completed comes first, because a finished contract should report Closed whatever the advancement or the actor's purse looks like. canAccept comes next, and the price is read only after it, which keeps the present behaviour of CanPayOut: when the advancement can be accepted, the market is not asked at all. In those two early cases the sum is 0, and PayOut never uses it because it acts only on Available.

PayOut stays void. Returning the status from it would be handy, but a caller that passes the method as an Action would stop compiling, and a caller that wants the reason can ask GetPayOutStatus. A refused buyout therefore remains silent, just as an unaffordable one is today. I also leave payedOut being set after the transfer, so that a failing transfer doesn't close the contract unpaid. Nothing new is stored: the status is derived on each call, so the serialized fields and existing saves are untouched.

The visible differences are limited. CanPayOut now returns false for a completed contract that it could have allowed before, and PayOut does nothing for a completed contract or an acceptable advancement. For an open contract that is still needed, both give the result they give today, with the same sum and the same arguments to EasyMoneySend.

Tests should pin down that paying out twice charges once, that a contract after Deprecate reports Closed and costs nothing, and that canAccept yields NotNeeded with no transfer. They should also cover the actor who is short of the sum, who gets NotAffordable, and the open, affordable case, where the transfer equals payOutSum. One case with several obstacles at once, say a deprecated contract and a poor actor, would fix the order in which they are reported.

@@ -2,7 +2,9 @@
  * Defines a contract issued by a settlement's advancement that the accepting actor can buy out. It
  * counts as completed once it is fully delivered, deprecated or paid out. Paying out sends markup
  * × amount × current market price from the actor to the settlement, then has the advancement
- * refresh its contracts.
+ * refresh its contracts. A buyout is refused, at no cost, when the contract is already completed,
+ * when the advancement can be accepted anyway or when the actor cannot afford it;
+ * GetPayOutStatus tells which of these applies.
  */
 using UnityEngine;
 
@@ -11,6 +13,18 @@
 	[SavegameSpecialSerialized]
 	public class AdvancementContract : Contract
 	{
+		// Whether an actor can buy out the contract and, if not, what stands in the way.
+		public enum PayOutStatus
+		{
+			Available,
+			// Already delivered, deprecated or paid out.
+			Closed,
+			// The advancement can be accepted without this contract.
+			NotNeeded,
+			// The actor would go negative by paying the current sum.
+			NotAffordable
+		}
+
 		public AdvancementContract() : base(null, 0, null, null)
 		{
 		}
@@ -41,7 +55,8 @@
 			get
 			{
 				// The sum is recomputed on every read from the live market price, so a check and a
-				// later payout can see different values if the price moves.
+				// later payout can see different values if the price moves. PayOut itself takes a
+				// single reading for both its own check and the transfer.
 				return this.payoutMarkup * (float)this.amount * ManagerBehaviour<GlobalMarket>.instance.GetPricingInfo(base.product).price;
 			}
 		}
@@ -53,9 +68,10 @@
 
 		public void PayOut(IActor actor)
 		{
-			if (actor.Get<IMoneyAgent>().CanPayWithoutGoingNegative((double)this.payOutSum))
+			double sum;
+			if (this.CheckPayOut(actor, out sum) == PayOutStatus.Available)
 			{
-				ManagerBehaviour<MoneyManager>.instance.EasyMoneySend(actor.Get<IMoneyAgent>(), this.settlement.Get<IMoneyAgent>(), (double)this.payOutSum, ManagerBehaviour<MoneyManager>.instance.contracts, null, 0f);
+				ManagerBehaviour<MoneyManager>.instance.EasyMoneySend(actor.Get<IMoneyAgent>(), this.settlement.Get<IMoneyAgent>(), sum, ManagerBehaviour<MoneyManager>.instance.contracts, null, 0f);
 				this.payedOut = true;
 				this.settlement.advancement.UpdateContracts();
 			}
@@ -63,7 +79,34 @@
 
 		public bool CanPayOut(IActor actor)
 		{
-			return !this.settlement.advancement.canAccept && actor.Get<IMoneyAgent>().CanPayWithoutGoingNegative((double)this.payOutSum);
+			return this.GetPayOutStatus(actor) == PayOutStatus.Available;
+		}
+
+		public PayOutStatus GetPayOutStatus(IActor actor)
+		{
+			double sum;
+			return this.CheckPayOut(actor, out sum);
+		}
+
+		// The one place that decides about a buyout. The sum is the price the decision was based on;
+		// it stays 0 when the contract is refused before the price matters.
+		private PayOutStatus CheckPayOut(IActor actor, out double sum)
+		{
+			sum = 0.0;
+			if (this.completed)
+			{
+				return PayOutStatus.Closed;
+			}
+			if (this.settlement.advancement.canAccept)
+			{
+				return PayOutStatus.NotNeeded;
+			}
+			sum = (double)this.payOutSum;
+			if (!actor.Get<IMoneyAgent>().CanPayWithoutGoingNegative(sum))
+			{
+				return PayOutStatus.NotAffordable;
+			}
+			return PayOutStatus.Available;
 		}
 
 		public void Deprecate()
